The bugbear wizard pet should spawn where its summoner could actually walk. Today it takes the nearest NavMesh point to a spot just behind the summoner, and that point can lie across a gap or wall, or practically under the summoner's feet. When the place behind is cut off or has no room, the pet should appear at another open side close by, favouring the rear, and only as a last resort on the summoner's own ground. Open ground behind, a summoner who is off the NavMesh, and the pet's facing should behave as they do now.

SetSpawnPosition currently puts the pet at the summoner's position minus its forward vector times 1.5f * 0.01f, which is 0.015 units, and then asks NavMesh.SamplePosition for the nearest point within 0.05 units of that spot. If a point comes back, the pet moves there; otherwise it keeps the raw spot. Nothing looks at where the returned point lies in relation to the summoner.

The weak part is the ratio of those two numbers. The search range is more than three times the offset, so the sphere being searched contains the summoner itself and a good deal of ground on every side. SamplePosition answers only "what is nearest", not "what can be reached". With a thin wall or a gap behind the summoner, the nearest point can be on the far side, and the pet starts there, cut off from the one who called it.

Take a summoner at (0, 0, 0) facing +z on flat ground, with walkable ground ending at z = -0.004 and starting again at z = -0.02. The spot is (0, 0, -0.015). The far strip is 0.005 away and the near edge 0.011 away, so the present code places the pet at z = -0.02, across the gap. With the new lines that point passes the distance check, since 0.005 is under 0.0075, but the NavMesh ray from the summoner meets the edge at z = -0.004 and the point is refused. The next spot, 45 degrees round, is about (-0.0106, 0, -0.0106). Its nearest point is about (-0.0106, 0, -0.004), a shift of about 0.0066, and the ray to it is clear, so the pet stands there.

The second failure is milder. If the ground simply ends at z = -0.001 with nothing beyond, the present code snaps the pet to (0, 0, -0.001), practically inside the summoner. That point is reachable, so a ray alone would accept it. I therefore also limit how far a snapped point may move from its spot, to half the spawn distance, 0.0075. Here the rear spot shifts 0.014 and the 45 degree spots about 0.0096, so all three are refused, and the spot at 90 degrees, (-0.015, 0, 0), is taken without any shift. Half the distance is a useful bound because an accepted point then always stays at least 0.0075 from the summoner on the ground plane, on the side it was meant for.

The obvious smaller remedy is to shrink the 0.05 search range. I don't want that, because the range also covers height: a summoner whose position sits a little above the mesh still needs the sample to reach down to it. A tight range would turn those cases into misses and leave the pet on the raw spot. Keeping the range and judging only the horizontal shift separates the two concerns, which is why the y part of the shift is cleared before it is measured. A smaller range would also not tell a near point on this side from a near point across a thin wall.

The order of the sides matters. Angle zero comes first and goes through the same sample as today, so on open level ground the result is the same point, (0, 0, -0.015) in the example. After that the spots go round in pairs, 45, 90 and 135 degrees to either side, with the front last, so the pet stays as far to the rear as the ground allows. Rotation is about the world up axis, which keeps the spots level with the summoner as long as its forward vector is level.

There are two fallbacks, and they differ on purpose. If the summoner has NavMesh ground within range but no side passes, the pet goes to that ground point, which is the one place known to be on the right side of every wall. If the summoner has no ground within range, there is no valid start for a ray, so I keep the present rule: the nearest point to the rear spot if there is one, else the raw spot. Refusing everything in that case would only make an odd situation worse.

Slopes deserve a check. When the summoner stands directly on an incline and the spot hovers level behind it, the nearest surface point is shifted sideways by 0.015 times the squared sine of the slope angle. That reaches 0.0075 only at 45 degrees, so ordinary walkable slopes should pass at the first angle. A summoner whose position floats above a steep slope shifts more and could get another side, which I accept, though it should be tried on the steepest terrain in use.

The cost is small: at most nine samples and eight rays, once per spawn, and on open ground only two samples and one ray. The ray uses the same -1 mask as the samples, so it treats every area as passable just as they do. The _Summoner null check stays around the whole thing, and the pet still takes the summoner's forward direction whichever side it lands on.

Tests should pin down the rear point on open flat ground, the gap case ending on the summoner's side, the ledge case ending at 90 degrees instead of underfoot, a pocket too small for any side giving the summoner's ground point, and a summoner far from any NavMesh keeping the raw rear spot. Each should also assert the facing. They need a baked mesh with those shapes, so a small scene is probably the practical way to do it.

@@ -1,7 +1,8 @@
 /*
  * A bugbear wizard pet with its own animation folder, shadow and effect table. It registers start,
  * active and end states, with the active state's buffs taken from "active_skill_code". It spawns
- * just behind its summoner, snapped onto the NavMesh when possible.
+ * just behind its summoner, or at another open side when that spot is cut off, snapped onto the
+ * NavMesh when possible.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	#region Fields
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Distance between the summoner and the spots tried around it.
+	private const float SPAWN_DISTANCE = 1.5f * 0.01f;
+	// Range in which a NavMesh point is searched around a spot. It also covers height.
+	private const float SPAWN_SAMPLE_RANGE = 0.05f;
+	// A snapped point may move this far sideways, so it never ends up under the summoner.
+	private const float SPAWN_MAX_SHIFT = SPAWN_DISTANCE * 0.5f;
+	// Degrees around the summoner in the order they are tried. 0 is straight behind, 180 in front.
+	private static readonly float[] _spawnAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 	#endregion
 
 	#region Methods
@@ -73,18 +83,68 @@
 	protected override void SetSpawnPosition()
 	{
 		if( _Summoner != null ) {
-			// 0.015 units behind the summoner. This is kept unless a NavMesh point within 0.05
-			// units is found.
-			transform.position = _Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f;
-
-			NavMeshHit hit;
-			if(NavMesh.SamplePosition(_Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f, out hit, 0.05f, -1) == true) {
-				transform.position = hit.position;
-			}
+			transform.position = FindSpawnPosition();
 			
 			// The pet faces the summoner's direction.
 			transform.transform.forward = _Summoner.transform.forward;
 		}
 	}
+
+	private Vector3 FindSpawnPosition()
+	{
+		NavMeshHit ground;
+		if(NavMesh.SamplePosition(_Summoner.transform.position, out ground, SPAWN_SAMPLE_RANGE, -1) == false) {
+			// The summoner is off the NavMesh, so reachability can't be checked. The spot behind
+			// is kept unless a NavMesh point is found near it.
+			Vector3 behind = GetSpawnSpot(0f);
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(behind, out hit, SPAWN_SAMPLE_RANGE, -1) == true) {
+				return hit.position;
+			}
+			return behind;
+		}
+
+		for(int i = 0; i < _spawnAngles.Length; ++i) {
+			Vector3 point;
+			if(TryGetSpawnPoint(ground.position, GetSpawnSpot(_spawnAngles[i]), out point) == true) {
+				return point;
+			}
+		}
+
+		// No side has room, so the pet shares the summoner's ground.
+		return ground.position;
+	}
+
+	private Vector3 GetSpawnSpot(float angle)
+	{
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * -_Summoner.transform.forward;
+		return _Summoner.transform.position + direction * SPAWN_DISTANCE;
+	}
+
+	private bool TryGetSpawnPoint(Vector3 from, Vector3 spot, out Vector3 point)
+	{
+		point = spot;
+
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(spot, out hit, SPAWN_SAMPLE_RANGE, -1) == false) {
+			return false;
+		}
+
+		// Only the sideways shift counts, the height may differ freely.
+		Vector3 shift = hit.position - spot;
+		shift.y = 0f;
+		if(SPAWN_MAX_SHIFT < shift.magnitude) {
+			return false;
+		}
+
+		// Raycast returns true when a NavMesh edge lies between the two points.
+		NavMeshHit edge;
+		if(NavMesh.Raycast(from, hit.position, out edge, -1) == true) {
+			return false;
+		}
+
+		point = hit.position;
+		return true;
+	}
 	#endregion
 }
